Short preference keys such as the one for channel mode carry no namespace, so each can serve only one setting. A second part of the app that needs the same kind of value has no agreed way to name its own. Let callers derive a separate key for a named part of the app, never clashing with an existing key, and refuse unusable names. Existing keys must stay unchanged.

CHANNEL_MODE holds the bare string "channelMode", and the comment above it warns that such unprefixed strings must not be reused for a different setting. That is a prohibition with no alternative. If an alarm and a sleep screen both want to remember a channel mode, the second one has to invent its own string, and nothing here says what form it should take or keeps it clear of the keys already in use. Values are found by their exact string, so two settings under "channelMode" would overwrite each other.

I want one method, BuildScopedKey, that takes a scope name and a key and joins them. The obvious joiner is the underscore, since neighbours such as CUSTOM_CHROMECAST_APP_ID already use it after a prefix. That is precisely why I avoid it: a scope called "AppSettings" with the key "CustomMMAEnabled" would give "AppSettings_CustomMMAEnabled", which is already CUSTOM_MMA_ENABLED. Preventing that would take a list of forbidden prefixes that someone has to maintain. A dot does not occur in the key strings around here, so a key that contains one is distinct without any list. Adding another constant for every pair is the other option, but then each new scope means touching this class again and choosing a form by hand.

Today the only string on offer for a channel mode is "channelMode", whoever asks. With the method, scope "Alarm" and CHANNEL_MODE give "Alarm.channelMode", while scope "Sleep" gives "Sleep.channelMode". CHANNEL_MODE itself still evaluates to "channelMode", so a value saved under it is still found. Nothing is copied from the plain key to a scoped one, so a new scope starts without a value, which is right for a separate setting.

The edge cases are in the arguments. An empty scope would yield ".channelMode", which belongs to nobody, and an empty key would yield "Alarm.", so both are refused with an ArgumentException, as is null. A dot inside the scope is refused too: otherwise scope "Alarm.Weekday" with "channelMode" and scope "Alarm" with "Weekday.channelMode" would produce the same string. With that rule the first dot always ends the scope, so different pairs always give different keys, and a key that is itself scoped can safely be nested. Letter case is kept as given, so "alarm" and "Alarm" are two scopes. A scope name becomes part of what is stored, so the method's comment has to say that it must not change once in use.

The comment on CHANNEL_MODE should point to the method, and the file header should mention that keys can be built as well as named. ArgumentException needs the System namespace imported. A test should pin "Alarm.channelMode" literally, because that is the stored form, and cover the refusals for null, empty and dotted scopes and for a null or empty key. It should also check that no public constant in the class contains a dot, since the promise of no clashes rests on that.

@@ -1,7 +1,8 @@
 /*
  * Holds the string keys that name user preferences and app settings, as public constants shared by
- * the rest of the code.
+ * the rest of the code, and builds separate keys from them for single parts of the app.
  */
+using System;
 using Stingray.UI.Utils;
 
 namespace Galaxie.Core.UserPreferences
@@ -38,7 +39,8 @@
         public const string BYPASS_AUTHORIZATION = "AppsSettings_Bypass_Authorization";
         /// <summary>
         /// Short, unprefixed strings like this one, "date", "isEnabled" and "volume" carry no
-        /// namespace, so a new key must not reuse any of them for a different setting.
+        /// namespace, so a new key must not reuse any of them for a different setting. Where a part
+        /// of the app needs its own value of the same kind, BuildScopedKey gives it its own key.
         /// </summary>
         public const string CHANNEL_MODE = "channelMode";
         public const string CUSTOM_CHROMECAST_APP_ID = "AppsSettings_CustomChromecastAppID";
@@ -89,5 +91,29 @@
         /// so refer to keys through the constants instead of rebuilding the string from the name.
         /// </summary>
         public const string ADS_CONFIG_OVERRIDE = "adConfigOverride";
+
+        /// <summary>
+        /// Builds the key under which one part of the app keeps its own value of a setting: the
+        /// scope "Alarm" with CHANNEL_MODE gives "Alarm.channelMode". None of the constants above
+        /// contains a dot, and none may, so a scoped key never equals one of them. The scope
+        /// becomes part of the stored key, so it must not change once it is in use.
+        /// </summary>
+        public static string BuildScopedKey(string scope, string key)
+        {
+            const char separator = '.';
+
+            // A dot in the scope would let two different pairs give the same key.
+            if (string.IsNullOrEmpty(scope) || scope.IndexOf(separator) >= 0)
+            {
+                throw new ArgumentException("The scope must not be empty or contain a dot.", nameof(scope));
+            }
+
+            if (string.IsNullOrEmpty(key))
+            {
+                throw new ArgumentException("The key must not be empty.", nameof(key));
+            }
+
+            return scope + separator + key;
+        }
     }
 }
